In this grid, a combo-box cell opens its editor and its dropdown together, but only on a plain left click. Someone moving through the grid with the keyboard gets no such shortcut and has to reach for the mouse or start editing first. When the current cell is a combo-box cell that is not yet being edited, F4 and Alt+Down should open its editor and list in one step. The keys should be left alone in other columns, when an editor is already open, and when the cell cannot be edited. Opening by click must keep working as it does now.

The class exists so that one gesture opens both a cell's editor and its popup, and the only gesture it knows is the left click. The opening itself is an anonymous action queued on the dispatcher: it calls ShowEditor, takes ActiveEditor as a ComboBoxEdit, updates its layout and calls ShowPopup. Nothing in that sequence depends on the mouse except that the click has already made the cell current. For a keyboard user the cell is current already, so the same sequence is what is needed, and it only has to be reachable from a key press.

I pull the sequence out into a private method, OpenComboEditor, and let both input paths call it. Copying it into a key handler would be shorter to think about, but the layout step before the popup is easy to lose when one copy changes later. The mouse path keeps its BeginInvoke at Render priority, because there the grid must finish handling the click first. The key path calls the method directly: no pending click has to settle, and a direct call tells me whether a dropdown opened, which decides whether the key is consumed.

The keys are the usual ones for dropdowns in WPF, F4 and Alt+Down. They need slightly different tests. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so comparing Key with Key.Down would never match Alt+Down. I also require the modifiers to be exactly none for F4 and exactly Alt for Down. Alt+F4 arrives as Key.System with SystemKey F4, matches neither test and still closes the window; Ctrl+F4 fails the modifier test.

The mouse handler can start from the clicked element, but a key press has no hit position, so I need another way to know that the cell is a combo box. Calling ShowEditor first and looking at the result would put a text column into edit mode on F4, which nobody wants. Instead I look at CurrentColumn and check that its ActualEditSettings is a ComboBoxEditSettings, which needs the Settings namespace imported. A column whose combo box comes only from a custom cell template probably has different settings there and would not answer to the keys; I accept that rather than open editors speculatively.

If an editor is already active I stay out of the way, since the ComboBoxEdit probably handles these keys itself, including closing its list, and a second ShowPopup would fight with that. If ShowEditor yields no editor, for instance because the column is read-only, the method returns false and the key continues unhandled. The base handler runs first and I respect its Handled flag. One thing still has to be checked by hand: a key pressed inside another input hosted by the grid, such as a search box, while a combo column is current, because the preview event tunnels through the grid there too.

Take a current cell in a combo column with no active editor. On F4, the present class adds nothing and no dropdown comes from it; with the new handler Key is F4, modifiers are None, OpenComboEditor opens the list and returns true, and Handled becomes true. On Alt+Down, Key is System and SystemKey is Down, with the same outcome. On a bare Down, SystemKey is None, so neither test matches and the key passes on as it does today. On F4 in a text column the settings check fails and ShowEditor is never called.

A test needs a live grid on an STA thread, and the modifier state comes from the Keyboard class, so the Alt+Down case probably needs UI automation. It should pin down that both keys leave an active ComboBoxEdit with its popup open, that a text column stays out of edit mode, that a read-only combo column leaves the key unhandled, and that a left click on a combo cell still opens its list. The header comment describes only the click, so I extend it to mention the keys.

@@ -1,12 +1,13 @@
 /*
  * Lets one plain left click on a combo-box cell open both that cell's editor and its dropdown. The
  * preview mouse handler checks the clicked element, the modifier keys and the hit position, then
- * queues the opening on the dispatcher.
+ * queues the opening on the dispatcher. F4 and Alt+Down do the same for the current cell.
  */
 using System;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
+using DevExpress.Xpf.Editors.Settings;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,6 +20,45 @@
             get
             {
                 return (TableView)View;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor of the current cell together with its dropdown. Returns false if the
+        /// cell gets no combo-box editor.
+        /// </summary>
+        private bool OpenComboEditor()
+        {
+            TableView.ShowEditor();
+            var cmbEditor = TableView.ActiveEditor as ComboBoxEdit;
+            if (cmbEditor == null)
+            {
+                return false;
+            }
+
+            // The new editor is laid out before its popup opens.
+            cmbEditor.UpdateLayout();
+            cmbEditor.ShowPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the dropdown of the current combo-box cell. An editor that is
+        /// already open gets the keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isF4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+            bool isAltDown = e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (!e.Handled && (isF4 || isAltDown) &&
+                CurrentColumn != null && CurrentColumn.ActualEditSettings is ComboBoxEditSettings &&
+                TableView.ActiveEditor == null)
+            {
+                e.Handled = OpenComboEditor();
             }
         }
 
@@ -47,17 +87,7 @@
                     {
                         // Deferred at Render priority so it runs after the current click is
                         // handled; ShowEditor then acts on the cell the click made current.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                               TableView.ShowEditor();
-                               var cmbEditor = TableView.ActiveEditor as ComboBoxEdit;
-                               if (cmbEditor != null)
-                               {
-                                   // The new editor is laid out before its popup opens.
-                                   cmbEditor.UpdateLayout();
-                                   cmbEditor.ShowPopup();
-                               }
-                            }), DispatcherPriority.Render);
+                        Dispatcher.BeginInvoke(new Action(() => OpenComboEditor()), DispatcherPriority.Render);
                     }
                 }
             }
